A title layout block carries three separate use-in flags and an order number, and the title layout itself is held as rows of such blocks. Nothing turns that into the blocks to show for one particular use, so any code that needs them must pick the right flag, filter each row and sort it by hand.

Let callers ask whether a block is marked for a given use, and get from a whole layout the marked blocks, lowest order first within each row, with ties keeping their sequence and empty rows left out. Existing properties must behave as before.

The class is a plain settings record: its opening comment says a fresh instance reads null, zero or false for every property until it is assigned, and that the properties can be set in any order. That suits loading the data, but it leaves the meaning of the use-in flags and of the order number entirely to whoever reads them. The record stores the answer to "what belongs on this screen, and in what sequence" without offering any way to ask for it.

The need shows in how the blocks are held. The owning result object exposes titleLayout as Titlelayout[][], so a consumer starts from rows of blocks, not from a single one. To get the title for a SKU switch it has to walk both levels, read the right flag among three similar names, and then apply the order. Each of these steps is easy to get slightly wrong, and a wrong flag still compiles.

The comment on the flags says each is set on its own and defaults to false, so a block is marked for no use until a flag is assigned. The three are therefore independent answers to one question with a varying subject. A small enum expresses that subject well: a caller names the use, and the class maps it to the flag. I nest it in the class as Use, which ties it to these flags and keeps a very general word out of the namespace.

I considered making the enum a set of combinable bits, so that one call could ask about several uses. That immediately raises whether a block must match all of them or any of them, and nothing in the flags settles it. One value per call has a single obvious meaning, and a caller who wants two uses can ask twice. So the enum stays an ordinary one with three members.

IsMarkedFor is a switch with one case per member, each returning the matching flag. A number cast to the enum that matches no member throws ArgumentOutOfRangeException. Returning false would be quieter, but it would make a mistaken request look exactly like an unmarked block. The exception concerns only the new question, so the way values are stored in the properties remains as permissive as it is.

Selection over the grid is the second half, SelectFor. It takes the rows as an argument and is static, because a block knows nothing of the row it sits in. It belongs here because the filter and the sort key are both this class's own data. Putting it on the owner of the grid would also work, but that would place knowledge of the flags further from where they are declared.

Ordering needs care because of what the comment on order already states: there is no uniqueness check, several instances may share a value, and those never assigned all hold 0. Ties are thus normal rather than exceptional. Array.Sort does not promise to keep equal elements in sequence, so a row of unassigned orders could come back shuffled. OrderBy is a stable sort, and blocks with the same number stay in the sequence they had in the row.

I read a lower number as coming first, which is the usual sense of such a field and probably what the data intends, though nothing in the class states it. Negative numbers need no special rule; they simply sort before zero. Sorting happens only inside a row. The nested array suggests that the rows are themselves a meaningful arrangement, so they keep their sequence and no block moves from one row to another.

Take one row with three blocks: content "A" with order 3, "B" with order 1 and "C" with order 2, where A and B have useInSkuSwitch set and C does not. Today a reader of the grid gets A, B, C and has to drop C and swap the other two alone. With the selection for SkuSwitch the row comes back as B, A. Asked for DeliveryOptionPanel, with that flag left false on all three, the result has no rows at all.

Take a second row with "D" and "E", both marked for the SKU switch and neither given an order, so both read 0. The selection returns D, E, the same sequence as in the row. If E is given order -1, the result becomes E, D. The input array still reads D, E in both cases, because the selection builds new arrays and never writes to the given ones. The blocks inside are the same instances, not copies.

Some gaps in the grid deserve a defined result. The grid property is a reference type and can be null when no layout was assigned, so a null grid gives an empty array that can be looped over directly. A null row or a null block is skipped, since it can carry no mark. A row in which nothing qualifies is left out, because an empty row would give a renderer nothing to draw. One consequence is that row positions in the result may differ from those in the input.

An unknown use is noticed only when a block is actually examined, so an empty grid returns an empty result even for a bad value. I accept that: there is no flag to misread in that case, and checking the argument separately would repeat the list of members in a second place that has to be kept in step with the switch.

Both additions are methods, not computed properties. The class is probably filled from, and perhaps written back to, a serialised form, where an extra public property could appear in the output; methods normally do not. One comment does need mending: the class summary says the type declares the same names and types as Contentlayout, which stops being true once this type has members of its own. It should claim only that the properties match. The comments on order and on the flags can also mention who now reads them.

Tests should pin each enum member to its own flag by setting one flag at a time and asking all three questions, since a crossed case is the likeliest slip. Beyond that I would cover the B, A ordering, a tie with both orders at 0, a row that drops out, a null grid, null rows and blocks, an undefined enum value on a row with a block, and a check that the input arrays are unchanged afterwards.

@@ -4,18 +4,45 @@
  * field, with no validation or side effects, so any assigned value, including null or a negative
  * number, is kept unchanged. A fresh instance reads null, zero or false for every property until
  * it is assigned. The properties are independent, so they can be set in any order.
+ *
+ * On top of the stored values, IsMarkedFor tells whether a block is marked for one use, and
+ * SelectFor picks the blocks for that use out of a whole layout, sorted within each row.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.aliexpress11
 {
 	/// <summary>
-	/// Declares the same names and types as Contentlayout without sharing a base type, so an
-	/// instance of one cannot be assigned to a variable of the other.
+	/// Declares properties with the same names and types as Contentlayout without sharing a base
+	/// type, so an instance of one cannot be assigned to a variable of the other.
 	/// </summary>
 	public class Titlelayout
 	{
+		/// <summary>
+		/// Names the uses a block can be marked for, one member for each use-in flag.
+		/// </summary>
+		public enum Use
+		{
+			/// <summary>
+			/// Answered by useInDeliveryOptionPanel.
+			/// </summary>
+			DeliveryOptionPanel,
+
+			/// <summary>
+			/// Answered by useInDetailFirstScreen.
+			/// </summary>
+			DetailFirstScreen,
+
+			/// <summary>
+			/// Answered by useInSkuSwitch.
+			/// </summary>
+			SkuSwitch
+		}
+
 		public string blockGroup
 		{
 			// Each accessor is marked NoInlining, so every read and write stays a separate method
@@ -122,7 +149,8 @@
 
 		/// <summary>
 		/// The value is kept without any uniqueness check, so several instances may share it, and
-		/// those never assigned all hold 0.
+		/// those never assigned all hold 0. SelectFor puts the lowest value of a row first and
+		/// leaves blocks that share a value in the sequence they had.
 		/// </summary>
 		public int order
 		{
@@ -154,7 +182,8 @@
 
 		/// <summary>
 		/// Each of the three use-in flags is set on its own and defaults to false, so a block is
-		/// marked for none of these uses until a flag is assigned.
+		/// marked for none of these uses until a flag is assigned. IsMarkedFor reads the flag that
+		/// belongs to a given use.
 		/// </summary>
 		public bool useInDeliveryOptionPanel
 		{
@@ -196,6 +225,57 @@
 			{
 				this.useInSkuSwitchValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Answers from the use-in flag that belongs to the given use. A value outside the enum has
+		/// no flag to read, so it throws instead of passing for an unmarked block.
+		/// </summary>
+		public bool IsMarkedFor(Use use)
+		{
+			switch (use)
+			{
+				case Use.DeliveryOptionPanel:
+					return this.useInDeliveryOptionPanelValue;
+				case Use.DetailFirstScreen:
+					return this.useInDetailFirstScreenValue;
+				case Use.SkuSwitch:
+					return this.useInSkuSwitchValue;
+				default:
+					throw new ArgumentOutOfRangeException("use");
+			}
+		}
+
+		/// <summary>
+		/// Returns the blocks marked for the given use, sorted by order within each row. Rows keep
+		/// their sequence, and a row without a marked block is left out. The given arrays are not
+		/// changed, and the result holds the same block instances. A null layout gives an empty
+		/// result, and null rows or blocks are skipped.
+		/// </summary>
+		public static Titlelayout[][] SelectFor(Titlelayout[][] rows, Use use)
+		{
+			List<Titlelayout[]> selected = new List<Titlelayout[]>();
+			if (rows == null)
+			{
+				return selected.ToArray();
+			}
+			foreach (Titlelayout[] row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				// OrderBy is stable, which matters because blocks may share an order value.
+				Titlelayout[] blocks = row
+					.Where(block => block != null && block.IsMarkedFor(use))
+					.OrderBy(block => block.orderValue)
+					.ToArray();
+				if (blocks.Length > 0)
+				{
+					selected.Add(blocks);
+				}
+			}
+			return selected.ToArray();
 		}
 
 		/// <summary>
